Some parameter rows cannot be shown for editing, and the failure says nothing useful. A data type code or current data type with no matching editor ends in a null reference, or silently reuses the previous editor when the row is initialised again. An unusable master code gives a bare parse error, and a referenced parameter without a current value gives a cast error even when an input is pending. These cases should raise the application's own exception, with text naming the parameter and the reason. A pending input should be enough by itself. Rows that load today must behave as before.

The weak spot is LoadEditControl, which decides what editor a row gets. It assigns the field ctrlEdit inside a switch on DataTypeCode, and after the switch it goes straight on to ctrlEdit.EditRow. The switch has no default, so a code that no case covers falls through with nothing assigned. On a freshly constructed control the field is still null, and the next statement throws a NullReferenceException that mentions neither the parameter nor its type.

The nested switch on NowDataTypeColumn has the same hole, and it is easier to miss. When that column is set, only "10" and "16" are answered. Any other value leaves the switch without an editor, even though the outer case matched. The fallback on DataTypeCode applies only when the column is DBNull, so it does not help a row whose column holds something unexpected.

Because ctrlEdit is a field, a second pass is worse than the first. The comment by the panel says that InitControls may be called again to replace the editor. If the row's type by then has no match, the field still holds the old editor, which receives the row again and goes back into the panel. Nothing fails, and the user is left with an editor that was picked for a different type.

The other two gaps are about data. Both lookup loads pass short.Parse(rowEdit.MasterCode), so "abc" gives a FormatException and "40000" an OverflowException, again with no hint of the row. GetValue casts the NowValueColumn cell to string before it looks at the input column. A DBNull there throws an InvalidCastException even if an input value is waiting that would have been used anyway.

The file already shows how a row that cannot be edited should be reported: an empty item list for type "10" throws SetupApplicationException. I want the new cases to follow that convention instead of inventing another. The form that builds these controls, FrmParameterModify, creates one or two of them in ComboBox mode. Whether it catches this exception type still has to be checked, but it is the type this class already raises for the purpose.

For the editor choice I use a local variable, newEdit, and deliberately declare it without an initial value. Both switches get a default that throws, so every path reaching the property assignments has set the local, and the compiler checks that. If someone later adds a case and forgets to create an editor, the code does not build. A null test after the switch would catch the first pass, but not the leftover editor on the second unless the field were also reset.

Resetting ctrlEdit to null at the top is the other obvious option, and I reject it. If loading then failed, the panel would still show the old editor while the field was null, so anything using the field would hit a null reference. With the local, the field changes only after the new editor has been configured and added to the panel. A failure while choosing or configuring leaves the field and the panel agreeing with each other.

The message needs to name the row in a way the user recognises. InitControls already composes the group name and address into lblGroup, so I quote that text along with lblName and the data type code. This makes the order of work matter: the labels must be filled before the editor is loaded. That is how it runs now, but it becomes a dependency, so I record it in a comment beside lblGroup. One small helper builds the exception, so all four reasons share the same wording around them.

The text itself is written in the code in English. The existing throw takes its text from MessageManager by id, and matching that would need new message entries outside this class; asking for an id that does not exist would probably give the user something worse than a plain sentence. The entry MSG_E020 and its condition stay exactly as they are. Moving the new sentence into the message resources later touches only the helper and the reasons passed to it.

For the master code I use short.TryParse instead of catching exceptions from short.Parse. It accepts the same strings, so every code that loads today gives the same number, and it covers bad format, overflow and null in one test. I also do not have to assume that SetupApplicationException can carry an inner exception. The offending text goes into the message, which is what an inner FormatException would not have told us. MasterCode is a typed row property, so a DBNull cell probably throws StrongTypingException on access; I treat that as a missing code with the same outcome.

In GetValue I read the input column first and return it when it is set. Only if there is no input does the current value matter. When that is DBNull too, I considered returning an empty string, as the method does for an address with no row. That would feed a blank into the building of the choices and could offer a wrong list or an unexplained empty one. The lookup fails today in that situation, so I keep it a failure and say which address lacks a value.

Take a row with type "99" whose lblGroup reads A-00000A and whose name is Gain. Under the present lines a new control dies with a null reference at ctrlEdit.EditRow. Under the new ones it raises SetupApplicationException reading: Parameter A-00000A "Gain" (data type "99") cannot be edited: no editor exists for this data type. A row of type "01" whose current data type is "12" takes the same route through the inner default, and its reason quotes "12".

For GetValue, a row with current "5" and input "7" returns "7" both before and after, and with no input it returns "5" both times. With a DBNull current value and input "7", the present cast throws, while the new order returns "7". With both cells empty it raises the application exception with the address in six hex digits. That exception travels through the table loader, because GetValue is its callback; whether the loader lets it pass untouched should be checked, though the cast error takes the same path today.

Tests should pin each of the four failures by exception type and by the presence of the row's label and the offending value, without fixing every word. One should initialise a control with a valid type, change the row to an unknown one, call InitControls again and expect the exception instead of a reused editor. Another should cover the pending input over an empty current value. The ordinary codes, including "03" and "04" without a current data type giving the hex editor, deserve a check that they still produce the editors they do now.

@@ -5,7 +5,9 @@
  * extra lookup data for types "10" and "20", creates the matching CtrlParameterEditBase subclass,
  * hands it the row and IDs, and places it in pnlEditControl. CheckEdit and SetValue forward to
  * that editor, and GetValue is passed to the table loader as a callback so it can read other rows'
- * values by address.
+ * values by address. A row that cannot be edited (no editor for its data type, an unusable
+ * MasterCode, a referenced parameter without a value) raises SetupApplicationException with a
+ * message that names the row and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,8 @@
                 this.lblAddress.Text = ApplicationResourceManager.GetString("SS02000_002");
             }
 
+            // CreateEditException quotes lblGroup and lblName, so both must be filled before
+            // LoadEditControl runs.
             //グループアドレスをハイフンで連結して表示
             this.lblGroup.Text = rowEdit.GroupNameMaintenance + "-" + rowEdit.Address_ID.ToString(cGroupAddressFmt);
             //記号の初期化表示
@@ -192,8 +196,13 @@
         /// <summary>
         /// データタイプコードから選択コントールの生成
         /// </summary>
+        /// <exception cref="SetupApplicationException">編集できないパラメータ行の場合</exception>
         private void LoadEditControl()
         {
+            // Left unassigned on purpose: the compiler then rejects any path through the switch
+            // below that neither creates an editor nor throws. The ctrlEdit field is replaced only
+            // at the end, so a failure never leaves it out of step with the panel.
+            CtrlParameterEditBase newEdit;
             DSParameterInfo dataTypeTable = null;
             // Wraps GetValue so the table loader can look up other parameters' values by address
             // while it builds the item list.
@@ -212,11 +221,11 @@
                     dataTypeTable = new DSParameterInfo();
 
                     // Loads digit information keyed by pattern code, main ID and MasterCode;
-                    // short.Parse throws if MasterCode is not a valid short.
+                    // ParseMasterCode reports the row if MasterCode is not a valid short.
                     dataTypeTable.Load_MorecDenomEdit(
                         strPtnCode,
                         strAmpMainID,
-                        short.Parse(rowEdit.MasterCode));
+                        ParseMasterCode());
                 }
                 else if (rowEdit.DataTypeCode.Equals("10"))
                 {
@@ -226,7 +235,7 @@
                     dataTypeTable.Load_TableParamEdit(strPtnCode, strAmpMainID, strAmpSubID,
                         Convert.ToInt32(rowEdit[dsParam.TBL_ParameterInfo.AddressColumn]),
                         ApplicationSettingsManager.Instance.DbLanguageCode,
-                        short.Parse(rowEdit.MasterCode), callback);
+                        ParseMasterCode(), callback);
                     // An empty item list stops the load with an application exception carrying
                     // MSG_E020, so no table editor is built without choices.
                     if(dataTypeTable.TBL_TableEditItemList.Count<=0)throw new SetupApplicationException(MessageManager.GetMessage("MSG_E020"));
@@ -248,11 +257,17 @@
                             switch ((string)rowEdit[dsParam.TBL_ParameterInfo.NowDataTypeColumn])
                             {
                                 case "10":
-                                    ctrlEdit = new CtrlParameterEditNumberBox();
+                                    newEdit = new CtrlParameterEditNumberBox();
                                     break;
                                 case "16":
-                                    ctrlEdit = new CtrlParameterEditHex();
+                                    newEdit = new CtrlParameterEditHex();
                                     break;
+                                default:
+                                    // A current data type that is set but unknown is reported
+                                    // rather than guessed from DataTypeCode.
+                                    throw CreateEditException(string.Format(
+                                        "no editor exists for the current data type \"{0}\"",
+                                        rowEdit[dsParam.TBL_ParameterInfo.NowDataTypeColumn]));
                             }
                         }
                         else
@@ -261,62 +276,65 @@
                             // is used: hex for "03" and "04", decimal otherwise.
                             if (rowEdit.DataTypeCode == "03" || rowEdit.DataTypeCode == "04")
                             {
-                                ctrlEdit = new CtrlParameterEditHex();
+                                newEdit = new CtrlParameterEditHex();
                             }
                             else
                             {
-                                ctrlEdit = new CtrlParameterEditNumberBox();
+                                newEdit = new CtrlParameterEditNumberBox();
                             }
                         }
                         break;
                     case "40":
-                        ctrlEdit = new CtrlParameterEditMilliTime();
+                        newEdit = new CtrlParameterEditMilliTime();
                         break;
                     case "08":
-                        ctrlEdit = new CtrlParameterEditBitmap();
+                        newEdit = new CtrlParameterEditBitmap();
                         break;
                     case "30":
-                        ctrlEdit = new CtrlParameterEditText();
+                        newEdit = new CtrlParameterEditText();
                         break;
                     case "10":
                         // ComboBox mode uses a drop-down selector; Grid, the default of the
                         // four-argument constructor, uses the grid-cell list editor.
                         if (TableDataSelectMode == TableDataSelectModes.ComboBox)
                         {
-                            ctrlEdit = new CtrlParameterEditTableSelect();
+                            newEdit = new CtrlParameterEditTableSelect();
                         }
                         else
                         {
-                            ctrlEdit = new CtrlParameterEditTable();
+                            newEdit = new CtrlParameterEditTable();
                         }
                         break;
                     case "20":
                         // The fraction editor is built for type "20", which uses the digit
                         // information loaded earlier through dataTypeTable.
-                        ctrlEdit = new CtrlParameterEditFraction();
-                        break;
+                        newEdit = new CtrlParameterEditFraction();
+                        break;
+                    default:
+                        throw CreateEditException("no editor exists for this data type");
                 }
 
             //入力パネルにパラメータ編集行を割り当てる
-            ctrlEdit.EditRow = rowEdit;
+            newEdit.EditRow = rowEdit;
             // 切替コントロールにデータテーブルを割り当て
-            ctrlEdit.DataTypeTables = dataTypeTable;
+            newEdit.DataTypeTables = dataTypeTable;
             // The editor gets the same pattern code and amp IDs that this row control was
             // constructed with.
-            ctrlEdit.AmpMainID = strAmpMainID;
-            ctrlEdit.AmpSubID = strAmpSubID;
-            ctrlEdit.PatternCode = strPtnCode;
+            newEdit.AmpMainID = strAmpMainID;
+            newEdit.AmpSubID = strAmpSubID;
+            newEdit.PatternCode = strPtnCode;
 
             //コントロール属性
-            ctrlEdit.TabStop = true;
+            newEdit.TabStop = true;
             // Anchoring both sides makes the editor stretch with the panel's width.
-            ctrlEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            newEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       
             //コントロールの貼りつけ
             this.pnlEditControl.Controls.Clear();
             // The panel is cleared first so that calling InitControls again replaces the editor
             // instead of adding a second one.
-            this.pnlEditControl.Controls.Add(ctrlEdit);
+            this.pnlEditControl.Controls.Add(newEdit);
+            ctrlEdit = newEdit;
         }
 
         /// <summary>
@@ -336,19 +354,64 @@
                 dsParam.TBL_ParameterInfo.AddressColumn.ColumnName + "=" + address);
             if (rows.Length > 0)
             {
-                // Starts from the current value and uses only the first matching row if several
-                // share the address.
-                string value = (string)rows[0][dsParam.TBL_ParameterInfo.NowValueColumn];
-                // A pending input value takes precedence, for example current "5" with input "7"
-                // returns "7".
+                // Uses only the first matching row if several share the address. A pending input
+                // value takes precedence, for example current "5" with input "7" returns "7". It
+                // is read first so that it also serves a row that has no current value.
                 if (rows[0][dsParam.TBL_ParameterInfo.InputValueColumn] != DBNull.Value)
                 {
-                    value = (string)rows[0][dsParam.TBL_ParameterInfo.InputValueColumn];
+                    return (string)rows[0][dsParam.TBL_ParameterInfo.InputValueColumn];
                 }
-                return value;
+                // Without either value the choices cannot be determined, so the address that
+                // lacks one is reported.
+                if (rows[0][dsParam.TBL_ParameterInfo.NowValueColumn] == DBNull.Value)
+                {
+                    throw CreateEditException(string.Format(
+                        "the parameter it refers to at address {0:X6} has no value", address));
+                }
+                return (string)rows[0][dsParam.TBL_ParameterInfo.NowValueColumn];
             }
             // An address with no matching row yields an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 編集行のマスタコードを数値に変換する
+        /// </summary>
+        /// <returns>マスタコード</returns>
+        /// <exception cref="SetupApplicationException">マスタコードが数値でない場合</exception>
+        private short ParseMasterCode()
+        {
+            string masterCode;
+            try
+            {
+                masterCode = rowEdit.MasterCode;
+            }
+            catch (StrongTypingException)
+            {
+                // The typed row refuses to return a DBNull cell; treat it as a missing code.
+                masterCode = null;
+            }
+
+            short code;
+            if (!short.TryParse(masterCode, out code))
+            {
+                throw CreateEditException(string.Format(
+                    "the master code \"{0}\" is not a valid number", masterCode));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 編集できない理由を示す例外を生成する
+        /// </summary>
+        /// <param name="reason">理由</param>
+        /// <returns>例外</returns>
+        private SetupApplicationException CreateEditException(string reason)
+        {
+            // The row is named by the same texts that its header labels show.
+            return new SetupApplicationException(string.Format(
+                "Parameter {0} \"{1}\" (data type \"{2}\") cannot be edited: {3}.",
+                this.lblGroup.Text, this.lblName.Text, rowEdit.DataTypeCode, reason));
         }
         #endregion
     }
